The profile page reloads its data each time it appears, but a reload only overwrites what the new answer happens to contain. If the member had a valid subscription on an earlier visit and now has none, the old subscription and its reminder text stay in the bound properties. If no profile comes back at all, the empty state shows while the old name, photo and subscription block are still flagged as present. A failure while building the reminder can also leave the block marked visible with the previous text. Each load should show only what the latest profile says.

Load runs every time the page appears and writes into properties that keep their values between loads, because they all go through the base GetValue/SetValue store. The method only assigns what the current profile provides. On a null profile it sets EmptyData to true, clears IsLoading and returns, so Name, Photo, HasSubscription, Subscription and SubscriptionLengthReminder keep whatever the previous load left. On a profile without a valid subscription it sets HasSubscription to false but never touches Subscription or SubscriptionLengthReminder.

The ordering inside the subscription branch is a second weak spot. HasSubscription is set to true before Subscription is assigned and before either string.Format call runs. Those calls depend on localized resource texts and on date formatting. If one of them throws, the generic catch shows the alert, yet HasSubscription is already true while SubscriptionLengthReminder still holds the sentence from the last successful load. The page then shows a subscription block describing a different subscription.

Here is a concrete case. On a first visit the profile has a trial subscription, so HasSubscription is true and the reminder is the trial sentence with its start month and expiry date. On a second visit ValidSubscription is null. Today HasSubscription becomes false, but Subscription still points at the trial and the reminder still holds the trial sentence, and anything bound to Subscription directly keeps showing it. On a third visit GetProfile returns null. EmptyData becomes true, but HasSubscription was never reset on that path, so whatever the second visit left stays, and the old Name and Photo stay bound as well. After the fix the second visit leaves HasSubscription false with Subscription and the reminder null. The third visit leaves Name, Photo, Subscription and the reminder null and HasSubscription false.

I want one small private routine that resets the subscription state: HasSubscription false, Subscription null, SubscriptionLengthReminder null. The null-profile branch calls it after nulling Name and Photo. The subscription section calls it before it looks at ValidSubscription. When a valid subscription exists, the branch fills Subscription and the reminder as it does now and sets HasSubscription to true only as its last step. That way an exception thrown partway leaves the block hidden rather than half-updated.

One option is to add an else branch beside the existing if (subs != null) and clear only there. That covers the missing-subscription case but not a failure midway through a valid one, and it still flips HasSubscription on before the reminder exists. Another option is to build everything in locals and assign at the end. That would mean rewriting every Subscription.AutoRenew, IsTrial, Until and Since reference in the formatting code, which is a much larger change for the same result. Clearing first and confirming last keeps the formatting lines untouched.

The renew and expiry wording, the title-casing of month names, the resource keys and the ChangeSubscriptedMode call stay exactly as they are. The reminder text for a valid subscription is the same as today. The existing comment above the subscription section needs extending so it says the block is cleared first and shown again only once its reminder is complete. The comments on Load and on the empty-state check stay true. IsLoading is still cleared on the early return and after the catches.

Some edge cases remain. A GetProfile failure still leaves the previous load's values in place behind the alert. I keep that on purpose, because keeping the last good data on a network error is reasonable and differs from a definite answer of no profile or no subscription. Because the subscription is cleared and then refilled, a reload can briefly set HasSubscription false before setting it true again. That is harmless for a page that is already showing its loading state. Setting Name and Photo to null is probably safe for the bindings, since a missing profile would otherwise show someone's stale photo under the empty state.

A test should drive the view model through consecutive loads, for example a subscribed profile, then one with ValidSubscription null, then a null profile. It should assert that HasSubscription, Subscription and SubscriptionLengthReminder are cleared after the second load and that Name and Photo are null after the third. A further case should use a resource text that makes string.Format throw and check that HasSubscription ends false.

@@ -86,6 +86,10 @@
 				EmptyData = (profile == null);
 				if (EmptyData)
 				{
+					// Nothing from an earlier load may stay bound under the empty state.
+					Name = null;
+					Photo = null;
+					ClearSubscription();
 					IsLoading = false;
 					return;
 				}
@@ -99,9 +103,10 @@
 
                 // HasSubscription comes from ValidSubscription alone, so a profile whose
                 // subscription flag is set but which has no valid subscription shows no
-                // subscription block.
+                // subscription block. The block is cleared first so nothing from an earlier
+                // load survives, and is only shown again once its reminder is complete.
                 var subs = profile.ValidSubscription;
-                HasSubscription = (subs != null);
+                ClearSubscription();
 
                 if (subs != null)
 				{
@@ -134,6 +139,10 @@
                                                                    System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Subscription.Since.ToString("MMMM yyyy").ToLower()), 
                                                                    willExpires);
 					}
+
+					// Shown only once every subscription field is filled, so a failure while
+					// building the reminder leaves the block hidden instead of half updated.
+					HasSubscription = true;
 				}
 			}
 			catch(ServerException ex)
@@ -165,6 +174,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Hides the subscription block and drops the subscription and reminder of an earlier load,
+		/// so a profile without a valid subscription, or no profile at all, shows none of them.
+		/// </summary>
+		private void ClearSubscription()
+		{
+			HasSubscription = false;
+			Subscription = null;
+			SubscriptionLengthReminder = null;
+		}
+
 		#region Commands
 
         [CommandViewModel]
